The bounds helpers report where an element was laid out, not where it is drawn. GetParentBounds, GetScreenBounds and, through it, GetScreenCoordinates ignore the translation and scale of the view and of every element above it. Anything positioned from those values lands in the wrong spot once an element has been moved or resized that way. The position and size returned should match what the user sees, with translation, uniform scale and anchor taken into account along the whole walk. Trees without such transforms should keep today's values, scrolling included. Rotation can stay out of scope.

GetScreenBounds promises the on screen bounds of a visual element, but it builds them from layout values only. It starts with the view's X and Y, adds X and Y of each visual parent, subtracts the scroll offsets of any ScrollView on the way, and returns the result with the view's Width and Height. GetParentBounds does the same sum and ends early at a target.

In Xamarin.Forms, X, Y, Width and Height describe the frame that layout assigned. TranslationX, TranslationY and Scale are applied afterwards, when the element is drawn, and do not alter that frame. So a view that has been slid sideways or shrunk still reports its old frame, and so does every child inside it. That is the cause: no render transform is read anywhere in either walk.

Take a view at X 20, Y 300, sized 100 by 40, with TranslationX 50, inside a ScrollView at X 0, Y 60 that is scrolled down by 100. The present sum gives X 20 and Y 300 + 60 - 100 = 260. The user sees the view at X 70. With translation honoured the result is 70, 260 at 100 by 40, so only the wrong coordinate moves.

Scale is the more interesting case, because it changes both position and size, and does so for descendants too. Take an unscaled view at 10, 10, sized 100 by 40, inside a card at 20, 200, sized 200 by 100, with Scale 0.5 and both anchors at 0.5. Today the answer is 30, 210 at 100 by 40. The card is really drawn at half size around its centre, so its corner sits at 70, 225, and the child's offset of 10 shrinks to 5. The right answer is 75, 230 at 50 by 20.

That example shows why adding two translation terms to the existing sums is not enough. A plain running x and y has no place for a size, and a scale on an outer element has to act on everything gathered beneath it. Carrying a Rectangle upward and converting it at each step from an element's own coordinates to those of its parent handles nesting naturally: two containers at half scale yield a quarter without any special treatment.

Two small private pieces cover this. GetDrawnFrame answers where one element is drawn inside its parent: the layout position, plus the translation, plus the shift that scaling around the anchor causes. MapToContainer takes bounds expressed inside an element and expresses them outside it, using that same frame. The view itself needs only the first, and every ancestor needs the second.

The anchor term is AnchorX times Width times one minus Scale. With a width of 100, a scale of 0.5 and a centred anchor that is 25, which is how far the left edge moves inward. With an anchor of 0 the left edge stays put, and with a scale above 1 the term turns negative and the edge moves outward. The translation is added unscaled, because the element's own scale does not stretch its own translation; an ancestor's scale does, and that follows from mapping the whole frame through the ancestor.

Scrolling needs care about order. The scroll offset is measured in the ScrollView's own content coordinates, so it has to come off before that ScrollView's scale is applied. At half scale, content scrolled by 100 appears shifted by 50. Subtracting afterwards would shift it by the full 100. When the scale is 1 the order makes no difference, which is why the present sums are right for a plain scrolled tree.

I also fold the two walks into one. They are already near copies, and the transform arithmetic is exactly the sort of thing that would drift if it lived twice. GetParentBounds with a null target already runs to the topmost visual element, so GetScreenBounds can simply ask for that. Its check on view stays in front, so a null view still produces the same ArgumentNullException there. The second comparison with the target inside the present while loop repeats the loop condition, so a single for condition does the job.

The meaning of the target stays as it is. The walk stops before the target is applied, so neither its position nor its scroll offset counts today, and now its translation and scale do not count either. The result is in the target's own coordinates, which is what someone placing a sibling inside that target needs. A target that is not an ancestor still falls through to the same answer as the screen bounds.

I considered leaving these methods alone and offering the transformed result under a separate name. That would leave a method documented as giving on screen bounds returning something that is not on screen, and callers would have to know which one to trust. For an element without transforms the new terms are zero and the factors are one, so those callers get the same numbers. A caller that adds the translation by hand to make up for the gap would now count it twice, so callers still have to be checked for that.

Rotation stays outside. A rotated element has no upright rectangle that equals its outline, so supporting it means choosing an enclosing box and tracking four corners through every level. That is a different contract, and I say so in the comment on the method. I also use only the uniform Scale. Separate horizontal and vertical factors probably exist in newer releases of the library, but I would have to confirm which version is referenced before relying on them.

Before layout has run, Width and Height are -1. With a scale of 1 all the way up the size still comes out as -1. With another positive scale it stays negative but is no longer exactly -1, so a test for a negative size keeps working while an exact comparison would not. I accept that, since bounds asked for before layout carry no meaning in either form.

Tests should pin down the two worked examples, then the combination of a scaled ScrollView with a scroll offset, because that is where the order of operations matters. A nested pair of scaled containers should show the factors multiplying. One case should use a scaled and translated target to prove that it has no influence, one should use an anchor of 0, and one should confirm that an untransformed tree gives the plain sums for GetParentBounds, GetScreenBounds and GetScreenCoordinates alike.

@@ -47,49 +47,31 @@
         }
 
         /// <summary>
-        /// Sums offsets up the visual tree and stops once the parent just added is the one whose
-        /// parent is targetParent; targetParent's own offset is excluded. A target that is not an
-        /// ancestor gives the same result as GetScreenBounds.
+        /// Computes the bounds at which a view is drawn, in the coordinates of targetParent.
+        /// Translation and Scale of the view and of the elements below targetParent are applied;
+        /// Rotation is not. The position, scroll offset and transforms of targetParent itself are
+        /// excluded. A target that is null or not an ancestor gives the same result as
+        /// GetScreenBounds.
         /// </summary>
         public static Rectangle GetParentBounds(this VisualElement view, VisualElement targetParent)
         {
             if (view == null)
                 throw new ArgumentNullException(nameof(view));
 
-            //obtain initial values
-            double x = view.X;
-            double y = view.Y;
+            var bounds = GetDrawnFrame(view);
 
-            //bubble up and sum positions of parents up to the target parent
-            var parentElement = view.Parent as VisualElement;
-            while (parentElement != null && parentElement != targetParent)
+            //bubble up and convert the bounds at each parent up to the target parent
+            for (var parentElement = view.Parent as VisualElement; parentElement != null && parentElement != targetParent; parentElement = parentElement.Parent as VisualElement)
             {
-                x += parentElement.X;
-                y += parentElement.Y;
-
-                // if parent is a scrollview, take into account the scrolled amount
-                if (parentElement is ScrollView asScrollContainer)
-                {
-                    // Scroll offsets are subtracted because content inside a ScrollView moves up
-                    // or left as it scrolls. For example, a child at Y 300 scrolled by 100 sits at
-                    // 200.
-                    x -= asScrollContainer.ScrollX;
-                    y -= asScrollContainer.ScrollY;
-                }
-
-                parentElement = parentElement.Parent as VisualElement;
-                if (parentElement == targetParent)
-                {
-                    break;
-                }
+                bounds = MapToContainer(parentElement, bounds);
             }
 
-            //return bounds
-            return new Rectangle(x, y, view.Width, view.Height);
+            return bounds;
         }
 
         /// <summary>
-        /// Computes the on screen bounds of a visual element
+        /// Computes the on screen bounds of a visual element as it is drawn, with the Translation
+        /// and Scale of the element and of all its parents applied. Rotation is ignored.
         /// </summary>
         /// <returns>The boundaries.</returns>
         /// <param name="view">View.</param> 
@@ -98,36 +80,59 @@
             if (view == null)
                 throw new ArgumentNullException(nameof(view));
 
-            //obtain initial values
-            double x = view.X;
-            double y = view.Y;
-
-            //bubble up and sum positions of parents
-            for (var parentElement = view.Parent as VisualElement; parentElement != null; parentElement = parentElement.Parent as VisualElement)
-            {
-                x += parentElement.X;
-                y += parentElement.Y;
-
-                // if parent is a scrollview, take into account the scrolled amount
-                if (parentElement is ScrollView asScrollContainer)
-                {
-                    x -= asScrollContainer.ScrollX;
-                    y -= asScrollContainer.ScrollY;
-                }
-            }
-
-            //return bounds
-            return new Rectangle(x, y, view.Width, view.Height);
+            // without a target the walk runs up to the topmost visual element
+            return view.GetParentBounds(null);
         }
 
         /// <summary>
-        /// Computes the on screen coordinates of a visual element
+        /// Computes the on screen coordinates of a visual element, which are those of the top left
+        /// corner of its drawn bounds
         /// </summary>
         /// <returns>The coordinates.</returns>
         /// <param name="view">View.</param> 
         public static Point GetScreenCoordinates(this VisualElement view)
         {
             return view.GetScreenBounds().Location;
+        }
+
+        /// <summary>
+        /// Computes where an element is drawn inside its parent: its layout frame with its own
+        /// Translation and Scale applied.
+        /// </summary>
+        private static Rectangle GetDrawnFrame(VisualElement element)
+        {
+            // Scaling leaves the anchor point in place, so the top left corner moves towards or
+            // away from it. For example, a width of 100 scaled by 0.5 around its centre starts 25
+            // further right.
+            double x = element.X + element.TranslationX + element.AnchorX * element.Width * (1 - element.Scale);
+            double y = element.Y + element.TranslationY + element.AnchorY * element.Height * (1 - element.Scale);
+
+            return new Rectangle(x, y, element.Width * element.Scale, element.Height * element.Scale);
+        }
+
+        /// <summary>
+        /// Converts bounds given in the coordinates of an element to the coordinates of the
+        /// container that holds this element.
+        /// </summary>
+        private static Rectangle MapToContainer(VisualElement element, Rectangle bounds)
+        {
+            double x = bounds.X;
+            double y = bounds.Y;
+
+            // if the element is a scrollview, take into account the scrolled amount
+            if (element is ScrollView asScrollContainer)
+            {
+                // Scroll offsets are subtracted because content inside a ScrollView moves up or
+                // left as it scrolls. For example, a child at Y 300 scrolled by 100 sits at 200.
+                // This comes before scaling, as the offsets are in unscaled content units.
+                x -= asScrollContainer.ScrollX;
+                y -= asScrollContainer.ScrollY;
+            }
+
+            var frame = GetDrawnFrame(element);
+            double scale = element.Scale;
+
+            return new Rectangle(frame.X + x * scale, frame.Y + y * scale, bounds.Width * scale, bounds.Height * scale);
         }
 
         /// <summary>
